The kart's constructor mixes body set-up, collision wiring and two copy-pasted blocks for the optional head and tail colliders, so a change to one collider is easily missed on the other. The layer number, child paths and ground-probe distances are bare literals, and the same kinematic assignment is written out three times, which makes DisableKinematic look like a typo. Tidy this up so each rule is stated once and the constructor reads as a short sequence. Behaviour must stay exactly as it is: same signatures, same order of set-up, same return values, and a body that stays kinematic.

The constructor does several unrelated jobs after InitChassis. It computes m_vGravity, switches off Unity's gravity, sets isKinematic, builds the BodyComponent, creates and initialises the LimitCarCollisionDetection, creates the SimpleVehicleCollisionSimulator, and then looks up two optional children. None of that is wrong, but whoever wants to change one step has to read through all the others first.

The clearest duplication is the pair of blocks for "collision/bodyhead" and "collision/bodytail". They differ only in the path. Each finds the child, checks it for null, copies the material of the first composite collider entry and sets layer 19. If the layer changes in one block and not the other, the two ends of the kart end up on different layers, and nothing in the code signals that. One routine that takes the path removes that risk.

Take a kart that has the head child but no tail child. Today the first block gives the head the material from m_kCompositeCollider[0] and layer 19, and the second block finds null and does nothing. With BindBodyEndCollider called once per path, the head call does the same two assignments with BODY_END_LAYER, which is 19, and the tail call returns early. The order is also the same, head first and then tail, after the composite collider exists.

The present lookup goes through bodyTransform.gameObject.transform. A Transform's game object has exactly one transform, which is that same one, so I call FindChild on bodyTransform directly. The result is identical and the line says what it means.

The order of the remaining constructor steps matters, and I keep it. The collision center's Init takes the composite collider, so the composite collider has to be built first, and the head and tail colliders read its first entry. BuildCollision therefore keeps those statements together in their current sequence, and the constructor calls it after TakeOverRigidBody and before the two collider calls. I leave the wheel slots and InitChassis in the constructor, because a helper for them would only pass the wheel arguments along.

The kinematic flag is set to true in three places: the constructor, EnableKinematic and DisableKinematic. The last one looks like a copy-paste slip, since its name promises the opposite. However, the class describes itself as a kinematic body, and the constructor deliberately takes the body away from the solver, so the assignment is probably intended. Turning it into false would be a behaviour change, and this task does not ask for one. I keep the effect and say so in a comment on the method.

For the shared assignment I considered having DisableKinematic simply call EnableKinematic, which would be the shortest form. I reject it because both are virtual. HostPhysxSimulateKart derives from this class and overrides both, so a call through the virtual method could land in the subclass when only the base behaviour is meant. The same concern applies to calling EnableKinematic from the constructor, where an override would run before the subclass constructor body. A private, non-virtual HoldKinematic gives one definition without either problem.

On values, the kinematic case is simple. If something outside sets isKinematic to false and then calls DisableKinematic on a plain PhysxSimulateKart, the flag goes back to true today. With HoldKinematic behind it, the flag also goes back to true. EnableKinematic gives true in both versions as well.

MoveToGround has a small readability problem of its own. It stores the projection result in bOK, tests it against false, sets the position to the vertical hit point and returns false inside the branch, then returns true at the end. The probe height 100 and the projection length 10000 appear as bare numbers. I name both distances and test the projection directly, so success returns at once and the fallback follows as the last two statements.

For vPos (5, 2, 8) the probe starts at (5, 102, 8) today. If the vertical test hits, say at (5, 0, 8), the kart is placed at the probe and projected along (0, -10000, 0). A successful projection returns true. A failed one moves the kart to (5, 0, 8) and returns false. With the new form the start is again 2 plus GROUND_PROBE_HEIGHT, which is 102, the vector is again (0, -10000, 0), and both outcomes match. When the vertical test misses, the method still returns false before any SetPosition call. The literal 100 is an integer today and is converted to float on addition, so writing the constant as 100f changes nothing.

Hide reaches for two child paths, "car/root" and "collision", and the second is also the prefix of the two collider paths. I put these strings together as constants, with the collider paths built from the collision path. Hide works from m_CenterofMassTransform and the constructor from bodyTransform. These are probably the same transform, but I do not rely on it: each method keeps its own starting transform. The index loop over the renderers becomes a foreach, since the index serves no other purpose.

I do not soften Hide in any way. If "car/root" or "collision" is missing, it fails today on the null result of FindChild, and it still does. Only the head and tail colliders are treated as optional, which is exactly the distinction the present code makes. Adding null checks to Hide would be a separate decision about how the prefab may look.

For callers nothing moves. PhysxPlayerCar builds a PhysxSimulateKart from its kart data and its own transform, and that constructor call keeps compiling and producing the same state. The new helpers and constants are private, so HostPhysxSimulateKart gains nothing it could depend on by accident. It still has to be checked whether the base class already has members with these names; a clash would give at most a hiding warning, because calls inside this class bind to the private versions. The header comment also needs a touch, since the set-up work is now in steps the constructor runs.

A test should pin down the outcomes rather than the helpers. After construction, useGravity is false, isKinematic is true and m_vGravity equals mass times gravity. A body with both end colliders has both on layer 19, and a body with only one constructs without error. DisableKinematic leaves isKinematic true. For MoveToGround, the three cases worth covering are no ground below the probe, a successful projection, and a failed projection that leaves the kart at the vertical hit point while returning false.

@@ -1,7 +1,8 @@
 /*
  * Builds a kinematic kart body on top of btRaycastVehicle. The constructor fills the four wheel
- * slots and builds the chassis. It turns off Unity's gravity and makes the rigidbody kinematic,
- * then wires a composite collider into a LimitCarCollisionDetection and a
+ * slots and builds the chassis, then runs the set-up steps kept at the end of the class: they turn
+ * off Unity's gravity, make the rigidbody kinematic, and wire a composite collider into a
+ * LimitCarCollisionDetection and a
  * SimpleVehicleCollisionSimulator. The steering, boost and per-frame vehicle update overrides have
  * empty bodies here. MoveToGround places the body on the ground below a point. Uninit releases the
  * collision objects before the base state.
@@ -10,6 +11,19 @@
 
 public class PhysxSimulateKart : btRaycastVehicle
 {
+    // Child paths looked up below the body transform and the center-of-mass transform.
+    const string COLLISION_PATH = "collision";
+    const string HEAD_COLLIDER_PATH = COLLISION_PATH + "/bodyhead";
+    const string TAIL_COLLIDER_PATH = COLLISION_PATH + "/bodytail";
+    const string RENDER_ROOT_PATH = "car/root";
+
+    // Layer given to the optional head and tail colliders.
+    const int BODY_END_LAYER = 19;
+
+    // MoveToGround probes from this far above the requested point and projects down this far.
+    const float GROUND_PROBE_HEIGHT = 100f;
+    const float GROUND_PROJECT_DISTANCE = 10000f;
+
     bool  m_bLockMovement;
 
     // Use this for initialization
@@ -28,35 +42,10 @@
         wheels[2] = rRearWheel;
         InitChassis(wheels, fFrontTireRadius, fRearTireRadius, fSpring, fsuspensionDistance, bodyTransform.gameObject);
 
-        // The weight force is stored in m_vGravity while Unity's own gravity is switched off and
-        // the body is made kinematic, so the physics solver does not move the body by itself.
-        m_vGravity = m_kRigidBody.mass * UnityEngine.Physics.gravity;
-        m_kRigidBody.useGravity = false;
-        m_kRigidBody.isKinematic = true;
-
-        m_kCompositeCollider = new BodyComponent(bodyTransform.gameObject, this , EnmCollisionLayer.CL_PLAYER);
-
-        // Init needs the composite collider built on the line above and this vehicle.
-        m_kCarCollisionCenter = new LimitCarCollisionDetection();
-        m_kCarCollisionCenter.Init(m_kCompositeCollider, callback, this);
-
-        m_kCollsionSimulator = new SimpleVehicleCollisionSimulator(this);
-
-        // The head and tail colliders are optional; each one found takes the material of the
-        // composite collider's first entry and is moved to layer 19.
-        Transform tsf = bodyTransform.gameObject.transform.FindChild("collision/bodyhead");
-        if (null != tsf)
-        {
-            tsf.collider.material = m_kCompositeCollider[0].GetCollider().material;
-            tsf.gameObject.layer = 19;
-        }
-
-        tsf = bodyTransform.gameObject.transform.FindChild("collision/bodytail");
-        if (null != tsf)
-        {
-            tsf.collider.material = m_kCompositeCollider[0].GetCollider().material;
-            tsf.gameObject.layer = 19;
-        }
+        TakeOverRigidBody();
+        BuildCollision(bodyTransform, callback);
+        BindBodyEndCollider(bodyTransform, HEAD_COLLIDER_PATH);
+        BindBodyEndCollider(bodyTransform, TAIL_COLLIDER_PATH);
        
     }
 
@@ -79,14 +68,14 @@
     public override void Hide()
     {
         m_bVisible = false;
-        MeshRenderer[] renders = m_CenterofMassTransform.FindChild("car/root").GetComponentsInChildren<MeshRenderer>();
-
-        for (int i = 0; i < renders.Length; i++)
-        {
-            renders[i].enabled = false;
-        }
-
-        m_CenterofMassTransform.FindChild("collision").gameObject.SetActiveRecursively(false);
+        Transform renderRoot = m_CenterofMassTransform.FindChild(RENDER_ROOT_PATH);
+
+        foreach (MeshRenderer render in renderRoot.GetComponentsInChildren<MeshRenderer>())
+        {
+            render.enabled = false;
+        }
+
+        m_CenterofMassTransform.FindChild(COLLISION_PATH).gameObject.SetActiveRecursively(false);
     }
 
     public override void LockMovement(bool bLock)
@@ -101,11 +90,15 @@
 
     public override void EnableKinematic()
     {
-        m_kRigidBody.isKinematic = true;
-    }
+        HoldKinematic();
+    }
+
+    /// <summary>
+    /// This kart is never handed to the physics solver, so the body stays kinematic here too.
+    /// </summary>
     public override void DisableKinematic()
     {
-        m_kRigidBody.isKinematic = true;
+        HoldKinematic();
     }
     public override bool IsKinematic()
     {
@@ -153,7 +146,7 @@
     public override bool MoveToGround( Vector3 vPos)
     {
         Vector3 kStart = vPos;
-        kStart.y += 100;
+        kStart.y += GROUND_PROBE_HEIGHT;
 
         Vector3 vIntersect;
         Vector3 hitNormal;
@@ -164,15 +157,13 @@
         }
 
         SetPosition(kStart);
-        Vector3 vDir = new Vector3(0f, -10000f, 0f);
-        bool bOK = projectVehicleToSurface( vDir ,true);
-        if (false == bOK)
-        {
-            SetPosition(vIntersect);
-            return false;
-        }
-
-        return true;
+        if (projectVehicleToSurface(new Vector3(0f, -GROUND_PROJECT_DISTANCE, 0f), true))
+        {
+            return true;
+        }
+
+        SetPosition(vIntersect);
+        return false;
     }
 
     public override void AISteeringNew(bool bAccelation, bool bBrake, bool bBackward, float fSteering)
@@ -210,4 +201,50 @@
     public override void OnGUI()
     {
     }
+
+    /// <summary>
+    /// Stores the weight force in m_vGravity, switches Unity's own gravity off and makes the body
+    /// kinematic, so the physics solver does not move the body by itself.
+    /// </summary>
+    private void TakeOverRigidBody()
+    {
+        m_vGravity = m_kRigidBody.mass * UnityEngine.Physics.gravity;
+        m_kRigidBody.useGravity = false;
+        HoldKinematic();
+    }
+
+    // Not virtual, so the constructor can use it without reaching an override in a subclass.
+    private void HoldKinematic()
+    {
+        m_kRigidBody.isKinematic = true;
+    }
+
+    /// <summary>
+    /// The composite collider comes first because the collision center is initialised with it.
+    /// </summary>
+    private void BuildCollision(Transform bodyTransform, CollisionCallback callback)
+    {
+        m_kCompositeCollider = new BodyComponent(bodyTransform.gameObject, this, EnmCollisionLayer.CL_PLAYER);
+
+        m_kCarCollisionCenter = new LimitCarCollisionDetection();
+        m_kCarCollisionCenter.Init(m_kCompositeCollider, callback, this);
+
+        m_kCollsionSimulator = new SimpleVehicleCollisionSimulator(this);
+    }
+
+    /// <summary>
+    /// The collider at strPath is optional; if found, it takes the material of the composite
+    /// collider's first entry and is moved to BODY_END_LAYER. Call after BuildCollision.
+    /// </summary>
+    private void BindBodyEndCollider(Transform bodyTransform, string strPath)
+    {
+        Transform tsf = bodyTransform.FindChild(strPath);
+        if (null == tsf)
+        {
+            return;
+        }
+
+        tsf.collider.material = m_kCompositeCollider[0].GetCollider().material;
+        tsf.gameObject.layer = BODY_END_LAYER;
+    }
 }
